The restore dialog shows a backup file's name and the time it was written, but nothing about how much is in it. An empty or half-written backup therefore looks just like a good one, and the user finds out only after restoring it. Please show each backup's size next to its file name in the grid, in a readable unit such as KB or MB. If the size of a file cannot be read, its row should still appear with the plain name. Row values and the path handed back on restore must stay as they are.

The row that the dialog builds for each backup holds four things: a number from the loop counter and, from the `FileInfo`, the name, the last write time and the full path. The size is available on the same object and is dropped at that point. `RestoreBackupFileViewModel` has no member for it either, so nothing later in the dialog can display it.

That matters because of what the user is deciding. They are about to replace their work with one of these files, and the two useful hints are when it was written and whether there is anything in it. A backup cut short by a full disk can have a perfectly normal name and a recent time. With only those two facts on screen, a zero-byte file and a healthy one are indistinguishable.

The display handler is the natural place to work in. `grdCtrl_CustomColumnDisplayText` already checks the column's field name and rewrites the text for `BackupDateTime`, leaving the other columns alone. I can add a second branch for `FileName` that appends the size in brackets. The underlying cell value remains the bare name, so sorting on that column probably still follows the name, while a search that works on displayed text would probably see the size too.

The obvious alternative is a separate size column. That needs a caption, and this dialog takes its wording through `GetString`, so a new caption means a new resource entry in every language, plus a change to the column layout, which is probably declared in the window's markup. Units such as KB and MB read the same in any language, so putting the size beside the name keeps the whole feature in this one class. I also decide against storing the combined text in `FileName` itself, because that would turn a plain data field into a presentation string and change the value behind the cell.

The size itself goes onto the row as a nullable `long`, read once while the row is built. Reading it then, and not during drawing, means the handler does no disk work however often the grid asks for text. It also makes the size a snapshot taken along with the write time, which is what a user expects from a list of files.

I make that property internal, while its neighbours are public. Should the grid ever generate its columns from the public properties of the row type, a public `FileSize` would appear as an extra column of raw byte counts. The handler lives in the same assembly, so internal access is all it needs, and the comment on the property records why it differs.

Reading `Length` has one trap that reading `LastWriteTime` does not. For a file that has disappeared, `LastWriteTime` quietly returns an old default date, whereas `Length` throws a `FileNotFoundException`. Backups may well be cleaned up between the moment they are collected and the moment the row is built, and a cosmetic addition must not stop the dialog from opening. So I catch `IOException`, which covers the missing-file case, and store null. The handler then leaves the text alone and the row looks as it does today. I do not widen the catch to every exception, since anything else would point to a real fault.

To find the row inside the handler I use `ListSourceIndex` from the event arguments, which is the position in the data source and so stays correct when the user sorts the grid differently. The lookup goes through the list held in `ItemsSource` and returns null for an index outside it. The grid can probably request text that belongs to no single row, for instance for a filter popup, and in that case the plain name is the right answer.

Formatting is a short loop dividing by 1024, from B up to GB, with whole numbers for bytes and one decimal above that. The subtle part is the unit boundary. A file of 1048575 bytes is 1023.999 KB, and a plain comparison with 1024 would stop there and then print it rounded as 1,024.0 KB. I compare the value rounded to one decimal instead, so it moves up one unit and reads 1.0 MB. The loop stops at the last entry of the unit array, so a very large file simply shows many gigabytes.

Take a backup named plant.bak of 2621440 bytes. Under the present handler its `FileName` cell matches no branch and shows plant.bak. With the new branch the size is divided twice, giving 2.5, and the cell shows plant.bak (2.5 MB) in a culture that uses a decimal point. If the same file had been cut to nothing, the cell today would still show plant.bak, while the new text is plant.bak (0 B), which is exactly the warning the user needs. The number follows the current culture, just as the date with its G specifier does.

I do not block the restore of an empty file or ask for confirmation. The user may have a reason, and the request is for information, not a new rule. Callers are untouched as well: the code that opens this dialog passes its files to the same constructor and afterwards opens whatever `SelectedBackupFilePath` holds. The row's `FullPath` is still filled from `FullName`, and the size plays no part in it.

Two comments need attention along with the code. The summary above the display handler says that only `BackupDateTime` is formatted and that every other column keeps the default text, which stops being true, so it has to describe both columns and the unknown-size case. The description at the top of the source should also mention the size, since it explains what the grid offers the user.

A test should pin the formatting at its edges: 0 and 1023 bytes stay in B, 1024 gives 1.0 KB, 1536 gives 1.5 KB, and 1048575 gives 1.0 MB, all under a fixed culture. Another should build the dialog with a `FileInfo` for a path that does not exist and check that it opens with that row's plain name. By hand, I want to sort the grid by name and confirm that each size stays with its own file, because that is what relying on the source index is meant to guarantee.

@@ -3,7 +3,8 @@
  * user picked for restoring. The constructor copies each FileInfo into a
  * RestoreBackupFileViewModel row, and the Restore button handler reads the selected row back. The
  * caller reads SelectedBackupFilePath once the dialog returns true. A null file list still opens
- * the dialog, with an empty grid.
+ * the dialog, with an empty grid. The file name column also shows each file's size, so the user
+ * can recognise an empty or unusually small backup before restoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class RestoreFromBackup : Controls.ThemedWindowBase
     {
+        // Each unit is SizeUnitStep times the one before it.
+        private const int SizeUnitStep = 1024;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public string SelectedBackupFilePath { get; set; }
 
         private RestoreFromBackup()
@@ -53,7 +59,8 @@
                         No = i + 1,
                         FileName = backupFile.Name,
                         BackupDateTime = backupFile.LastWriteTime,
-                        FullPath = backupFile.FullName
+                        FullPath = backupFile.FullName,
+                        FileSize = ReadFileSize(backupFile)
                     });
                 }
             }
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// Formats only the BackupDateTime column with the "G" specifier, which is the current
-        /// culture's short date plus long time. Every other column keeps the grid's default text.
+        /// Formats the BackupDateTime column with the "G" specifier, which is the current culture's
+        /// short date plus long time, and adds the file size in brackets to the FileName column.
+        /// Every other column, and a file name whose size is unknown, keeps the grid's default text.
         /// </summary>
         private void grdCtrl_CustomColumnDisplayText(object sender, DevExpress.Xpf.Grid.CustomColumnDisplayTextEventArgs e)
         {
@@ -80,6 +88,31 @@
             {
                 e.DisplayText = string.Format("{0:G}", e.Value);
             }
+            else if (e.Column.FieldName == nameof(RestoreBackupFileViewModel.FileName))
+            {
+                var backupFile = GetBackupFileAt(e.ListSourceIndex);
+                if (backupFile != null && backupFile.FileSize.HasValue)
+                {
+                    // Only the text changes. The cell value stays the plain file name.
+                    e.DisplayText = string.Format("{0} ({1})",
+                        e.Value, FormatFileSize(backupFile.FileSize.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the given position of the grid's data source, or null when the
+        /// position belongs to no row.
+        /// </summary>
+        private RestoreBackupFileViewModel GetBackupFileAt(int listSourceIndex)
+        {
+            var backupFiles = this.grdCtrl.ItemsSource as List<RestoreBackupFileViewModel>;
+            if (backupFiles == null || listSourceIndex < 0 || listSourceIndex >= backupFiles.Count)
+            {
+                return null;
+            }
+
+            return backupFiles[listSourceIndex];
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
@@ -106,6 +139,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the size of the file in bytes, or null when it cannot be read.
+        /// </summary>
+        private static long? ReadFileSize(FileInfo backupFile)
+        {
+            try
+            {
+                return backupFile.Length;
+            }
+            catch (IOException)
+            {
+                // Length throws when the file has been deleted in the meantime. The row is still
+                // listed, only without a size.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size in bytes with the largest fitting unit, for example 1536 as "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            double size = length;
+            int unitIndex = 0;
+            // The rounded value is compared, so that 1048575 bytes become "1.0 MB" and not
+            // "1,024.0 KB".
+            while (Math.Round(size, 1) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            // Bytes are always whole, so they are shown without a decimal.
+            return string.Format(unitIndex == 0 ? "{0:N0} {1}" : "{0:N1} {1}",
+                size, SizeUnits[unitIndex]);
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -130,5 +200,9 @@
         public DateTime BackupDateTime { get; set; }
 
         public string FullPath { get; set; }
+
+        // Size in bytes, or null when it could not be read. Internal, so that a grid generating its
+        // columns from the public properties does not get an extra one.
+        internal long? FileSize { get; set; }
     }
 }
